A freshly created audit process record already carries a completion time, because the step time is filled with the current moment in the constructor, long before anyone has acted on the step. An unfinished step therefore looks as if it finished when the object was built. Nothing on the record says whether a step is done, and no single operation records a completion or takes one back, so callers must keep result, completer and time in step by hand. Unfinished steps should have no completion time, completion should be recorded and undone as a whole, and "is it done" should be answerable directly.

The constructor of AuditProc leaves ProcId at Guid.Empty, sets the other identifiers to Guid.Empty, the strings to string.Empty, StepNum and StepResult to null, and then assigns DateTime.Now to _step_time. The inline comment already admits the oddity: StepTime is nullable yet filled with the current local time, so a new record has a completion time before any result exists. Since StepTime is documented as 步骤完成时间, the completion time, this default is simply wrong data for every step that has not been finished.

The second gap is that completion is spread over four independent setters: StepResult, StepEmpId, StepCompanyId and StepTime. A caller that records a result has to remember to set the completer and the time as well, and a caller that wants to know whether a step is finished has to know that a null StepResult means "not done" while 0 is a real result. The constructor comment says exactly that, but it lives only in a comment.

My plan has three parts. First, _step_time starts as null, and I rewrite the two constructor comments so they describe that a null result means the step is not yet completed and that the time stays null until completion. Second, I give the record a small lifecycle: a read-only IsCompleted property, a Complete method that records result, completer, company, note and time in one call, and a Reopen method that undoes a completion. Third, the StepResult setter stamps the time when a result is assigned to a step that has no time yet.

That third part matters for compatibility. Today a caller that builds an AuditProc, sets StepResult and saves it gets a completion time for free, because the constructor stamped one. If I only removed the constructor default, such callers would start saving null completion times. By stamping inside the StepResult setter when value.HasValue and _step_time is still null, those callers keep getting a time, and it is now the moment the result was assigned rather than the moment the object was built, which is closer to what the field means. If a time was already set, the setter leaves it alone, so an explicit StepTime is never overwritten.

I deliberately do not clear the time when StepResult is set to null. A data loader probably assigns properties in column order and may set StepTime before StepResult; clearing on null would then wipe a stored time for any row whose result is null. Keeping the setter one-directional is the safer choice, and Reopen is the explicit way to clear both. I also considered stamping the time inside the StepEmpId setter, since the completer is set at the same moment, but the result is what the constructor comment already treats as the completion marker, so the result alone drives it.

Example one: a caller writes new AuditProc(), sets ProjId and StepId, and saves without touching the result. Under the present lines StepTime is the construction time and StepResult is null, a contradictory row. Under the new lines StepTime is null and StepResult is null, and IsCompleted is false.

Example two: a caller creates the record, later assigns StepResult = 0 and leaves StepTime alone. Under the present lines StepTime is still the construction time. Under the new lines the setter sees a value and no time, so StepTime becomes the current time at the assignment, and IsCompleted is true, because 0 is a result; only null counts as not done.

Complete(int result, string empId, string companyId, string note) throws InvalidOperationException when the step already has a result, so a finished step is not silently overwritten with a new completer and time. It throws ArgumentException naming empId when the completer is null or empty, because a completion without the person who did it defeats the purpose of 步骤完成人ID. A null companyId or note is normalised to string.Empty, matching the constructor defaults, so the strings never become null through this path. It then sets all fields directly and stamps _step_time with DateTime.Now, local time, the same clock the constructor used so stored values stay comparable.

Reopen clears _step_result and _step_time to null and resets the completer and company to string.Empty, which puts the record back into the state the constructor produces for those fields. I keep StepNote, since a note may explain why the step was reopened and losing it would lose information. Reopen on a step that was never completed is harmless; it only resets fields that are already in their initial state.

IsCompleted is computed from _step_result.HasValue and has no backing field, so nothing extra is stored. It is read-only, so XmlSerializer ignores it; a JSON serializer would probably emit it as an extra property, which is an addition rather than a change to existing members. The class stays [Serializable], and binary serialization sees the same private fields as before. All existing public properties keep their names, types and plain getters; StepTime's setter is untouched and StepResult's setter still stores the value it is given.

The part that needs a check elsewhere is the data-access code. If it builds an AuditProc and skips StepTime when the database value is null but does set a non-null StepResult, the setter would now stamp the load time into a row that stored no time. A row with a result and no time should not normally exist, but I would look at the loader to confirm it assigns StepTime whenever it assigns StepResult, or assigns StepTime first. Any insert code that depended on StepTime never being null also needs a look, since the column is nullable in the model and probably in the table.

I also update the XML documentation so the behaviour is stated where callers read it: a remarks block on StepResult explaining the stamping and that null leaves the time alone, one on StepTime saying it is null until the step is completed, and summaries for the new members in the same Chinese style as the existing ones.

Tests should pin down that a new record has null StepTime and IsCompleted false; that assigning StepResult 0 marks it completed and stamps a time; that assigning a result when StepTime was set explicitly keeps that time; that setting StepResult to null leaves StepTime unchanged; that Complete fills all fields, normalises null company and note to empty, rejects an empty empId, and throws when called twice; and that Reopen clears result, time, completer and company but keeps the note and allows Complete again.

@@ -21,11 +21,11 @@
             this._step_emp_id = string.Empty;
             this._step_company_id = string.Empty;
             this._step_note = string.Empty;
-            // StepResult starts null, a state separate from 0.
+            // StepResult starts null, a state separate from 0: the step has not been completed yet.
             this._step_result = null;
-            // StepTime is nullable yet filled with the current local time, so a new record already
-            // carries a completion time before any result is set.
-            this._step_time = DateTime.Now;
+            // StepTime stays null until the step is completed, so an unfinished record carries no
+            // completion time. It is stamped by Complete or when a result is first assigned.
+            this._step_time = null;
 		}
 		
 		#region Private Variables
@@ -117,19 +117,84 @@
         /// <summary>
         /// 步骤完成结果
         /// </summary>
+        /// <remarks>
+        /// Assigning a result to a step that has no completion time stamps StepTime with the current
+        /// local time. Assigning null leaves StepTime as it is; use Reopen to clear both.
+        /// </remarks>
         public int? StepResult
         {
-            set { _step_result = value; } 
+            set
+            {
+                _step_result = value;
+                if (value.HasValue && !_step_time.HasValue)
+                {
+                    _step_time = DateTime.Now;
+                }
+            }
             get { return _step_result; }
 	    }
 
         /// <summary>
+        /// 步骤是否已完成
+        /// </summary>
+        /// <remarks>
+        /// A step counts as completed once it has a result; StepResult 0 is a result, null is not.
+        /// </remarks>
+        public bool IsCompleted
+        {
+            get { return _step_result.HasValue; }
+        }
+
+        /// <summary>
         /// 步骤完成时间
         /// </summary>
+        /// <remarks>
+        /// Null until the step is completed, either through Complete or by assigning StepResult.
+        /// </remarks>
         public DateTime? StepTime
         {
             set { _step_time = value; } 
             get { return _step_time; }
 	    }
+
+        /// <summary>
+        /// 完成审核步骤
+        /// </summary>
+        /// <param name="result">步骤完成结果</param>
+        /// <param name="empId">步骤完成人ID</param>
+        /// <param name="companyId">公司ID</param>
+        /// <param name="note">步骤说明</param>
+        public void Complete(int result, string empId, string companyId, string note)
+        {
+            if (IsCompleted)
+            {
+                throw new InvalidOperationException("The audit step has already been completed; reopen it before completing it again.");
+            }
+            if (string.IsNullOrEmpty(empId))
+            {
+                throw new ArgumentException("The employee who completes the step must be given.", "empId");
+            }
+
+            _step_emp_id = empId;
+            _step_company_id = companyId ?? string.Empty;
+            _step_note = note ?? string.Empty;
+            _step_result = result;
+            _step_time = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 重新打开审核步骤
+        /// </summary>
+        /// <remarks>
+        /// Clears the result, the completion time and the employee and company who completed the
+        /// step, so that Complete may be called again. StepNote is kept.
+        /// </remarks>
+        public void Reopen()
+        {
+            _step_result = null;
+            _step_time = null;
+            _step_emp_id = string.Empty;
+            _step_company_id = string.Empty;
+        }
 	}
 }
